The learning tests show that a plain user cannot delete a comment the administrator wrote, and the note beside that check says the reason is that the user neither wrote it nor administers. The other half of that rule is untested: nothing in the comment cases has an administrator delete a comment that someone else wrote. If moderation stopped working, those cases would still pass. Please cover it, and make sure that removing one user's comment leaves a comment on another post alone. Writing a comment as a chosen user should also be easy to set up in a test.

The comment cases exercise two situations. In one, the plain user writes "A comment" on a post through the page's own form. In the other, the administrator writes "The manager's comment", the user sends the DeleteReply form, and ReplyContent must still read "The manager's comment". The remark above that second case gives the rule as two conditions, that the user neither wrote it nor administers. Only the refusal is checked there, so the permission that comes from administering has nothing behind it.

That gap matters because a refusal is easy to satisfy by accident. If the delete handler compared only the writer and ignored the administrator altogether, the user's request on the manager's comment would still be refused and the equality would still hold. The missing case needs the roles swapped: the user writes, the administrator deletes, and the row is gone. It also needs the two roles to be different people, because an administrator deleting a comment of their own would pass through the writer condition and prove nothing new.

Both existing cases spell out the same SendForm call with action=addComment and a strContent field, and the new case needs that step twice more. I therefore want a small companion to CreatePost, called AddComment, that takes the client, the post id and the text. Passing the client is the important part: CreatePost can settle on one account, but here the whole point is who writes the comment. I consider folding a comment argument into CreatePost instead, but that would tie the author to the post's setup and hide the very thing these tests vary.

The existing comment case also asserts that the answer to the form contains the new text, and I must not lose that by moving the call. AddComment makes the check itself, so every caller gets it. One detail needs care: the manager's text has an apostrophe, and the page probably writes it as an entity. Looking for "The manager's comment" in markup holding "The manager&#x27;s comment" fails, while decoding the markup first gives the plain apostrophe and matches. For "A comment" decoding makes no difference, so that check stays as strong as it is today.

AddComment returns the highest CmsCommentId on the given post, following the way CreatePost returns the highest CmsPostId for a subject. It relies on ids growing in the same way, and the web collection probably keeps another test from writing in between. With the id in hand, the first comment case no longer needs its own lookup of CmsCommentId. Its GROUP_CONCAT check stays, since that is what shows the earlier form without the action adds nothing: two rows would read as two texts joined by a comma instead of just "A comment".

For the new case I create two posts and have the user comment on both, "A comment to remove" on the first and "A comment to keep" on the second. The administrator then sends the DeleteReply form from the first post's read page. Looking up the first comment by its id must give null, and looking up the second must still give "A comment to keep". Under a writer-only rule the first lookup would give 1 and the case would fail, whereas today's refusal case would go on passing.

I put the second comment on a different post, not beside the first. SendForm is given only the fragment handler=DeleteReply, and with two delete forms on one page I would have to know which one it picks; that probably is the first, but I would have to check it. One comment per post removes the question and still catches a delete that reaches beyond its target.

The refusal case keeps its two sign-ins and its final equality, and only its comment step goes through AddComment, which means it now also confirms that the manager's comment shows in the answer. The description at the top of the class names CreatePost as the common setup, so it should mention AddComment as well. The titles of the two new posts are distinct from each other, which CreatePost needs to return the right id. The application itself needs no change as long as it already follows the stated rule; if the new case fails, that is a finding about the delete handler, not about the test.

@@ -3,7 +3,8 @@
  * Tests sign in as the administrator or the plain user, then check both the HTML answers and the
  * rows that SqlDb reads back. CreatePost is the common setup: it reads the new form for its
  * antiforgery token, posts a multipart form with an optional file, and returns the newest post id
- * with that subject, so tests rely on distinct titles. The Collection attribute puts these tests
+ * with that subject, so tests rely on distinct titles. AddComment does the like for a comment on
+ * a post, written by whichever client it is given. The Collection attribute puts these tests
  * in the web collection, which xUnit does not run in parallel, since they share one database and
  * one upload folder.
  */
@@ -67,6 +68,19 @@
             return Convert.ToInt64(SqlDb.Scalar("SELECT MAX(CmsPostId) FROM cmsPost WHERE Subject = @0", strTitle));
         }
 
+        /// <summary>
+        /// Writes a comment through the form on the post's read page, as the user that client is
+        /// signed in as, and returns the id of the newest comment on that post.
+        /// </summary>
+        static async Task<long> AddComment(HttpClient client, long id, string strContent)
+        {
+            HttpResponseMessage response = await WebFactory.SendForm(client, Mgmt + "/read?id=" + id, "action=addComment", new() { ["strContent"] = strContent });
+            // The answer must already show the comment. It is decoded first because the markup may
+            // hold characters such as an apostrophe as entities.
+            Assert.Contains(strContent, WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+            return Convert.ToInt64(SqlDb.Scalar("SELECT MAX(CmsCommentId) FROM cmsComment WHERE CmsPostId = @0", id));
+        }
+
         [Fact]
         public async Task NewKeepsThePostUnderItsCategoryAndColumnWithItsFiles()
         {
@@ -160,9 +174,8 @@
             // then proves that only the next request's comment exists, since two rows would join
             // with a comma.
             await WebFactory.PostForm(user, Mgmt + "/read?id=" + id, new() { ["strContent"] = "Not a comment" });
-            Assert.Contains("A comment", await (await WebFactory.SendForm(user, Mgmt + "/read?id=" + id, "action=addComment", new() { ["strContent"] = "A comment" })).Content.ReadAsStringAsync());
+            long commentId = await AddComment(user, id, "A comment");
             Assert.Equal("A comment", SqlDb.Scalar("SELECT GROUP_CONCAT(ReplyContent) FROM cmsComment WHERE CmsPostId = @0", id));
-            long commentId = Convert.ToInt64(SqlDb.Scalar("SELECT CmsCommentId FROM cmsComment WHERE CmsPostId = @0", id));
             Assert.Contains("A comment", await user.GetStringAsync(Mgmt + "/read?id=" + id));
             // A GET on the delete handler must leave the comment in place; only the POST that
             // follows removes it.
@@ -178,9 +191,24 @@
             long id = await CreatePost("Learning with the manager's comment");
             // The administrator writes the comment, so the user's delete request afterwards must
             // leave it, because the user neither wrote it nor administers.
-            await WebFactory.SendForm(await web.SignIn("admin", "admin123"), Mgmt + "/read?id=" + id, "action=addComment", new() { ["strContent"] = "The manager's comment" });
+            await AddComment(await web.SignIn("admin", "admin123"), id, "The manager's comment");
             await WebFactory.SendForm(await web.SignIn("user", "user123"), Mgmt + "/read?id=" + id, "handler=DeleteReply", new());
             Assert.Equal("The manager's comment", SqlDb.Scalar("SELECT ReplyContent FROM cmsComment WHERE CmsPostId = @0", id));
+        }
+
+        [Fact]
+        public async Task AnAdministratorDeletesTheCommentOfAnotherUser()
+        {
+            long id = await CreatePost("Moderated learning");
+            long otherId = await CreatePost("Learning left alone");
+            HttpClient user = await web.SignIn("user", "user123");
+            long commentId = await AddComment(user, id, "A comment to remove");
+            long otherCommentId = await AddComment(user, otherId, "A comment to keep");
+            // The administrator wrote neither comment, so only the administrator's right can
+            // remove the first one. The comment on the other post must survive.
+            await WebFactory.SendForm(await web.SignIn("admin", "admin123"), Mgmt + "/read?id=" + id, "handler=DeleteReply", new());
+            Assert.Null(SqlDb.Scalar("SELECT 1 FROM cmsComment WHERE CmsCommentId = @0", commentId));
+            Assert.Equal("A comment to keep", SqlDb.Scalar("SELECT ReplyContent FROM cmsComment WHERE CmsCommentId = @0", otherCommentId));
         }
 
         [Fact]
